Pulling splinters with the pincers can be miscounted. A pulled chip takes two seconds to slide away. If the tip stays on it during that time, the same chip is pulled and counted again, so the treatment can finish while real splinters are still in place. The hold timer also carries over when the tip slides straight from one chip onto another, so the second chip can come off at once. A chip the tip leaves without pulling also stays tilted at whatever wobble angle it had.

Each chip should count once, each chip should need its own full hold, and a released chip should return to how it looked. The chip count should also start from zero each time the treatment starts.

The drag handler casts a ray from `pointHit` and looks at what it lands on. If that is a collider tagged "Chip", it plays the animation, fills pain and wobbles the chip by writing a new rotation. It then either adds `Time.deltaTime` to `timerCount` or, once the timer has passed `holdTime`, pulls the chip. Pulling starts `DOMoveX(15, 2, true)` on the chip, bumps `countChips`, zeroes the timer and checks the count against `_splinters.ActiveSplinters.Count`. Anything else under the tip stops the animation and zeroes the timer.

Nothing marks a chip as already pulled. The chip keeps its collider and its tag while it slides toward x 15 for two seconds, so the next drag calls can land on it again. Take deltaTime 0.04 and the `holdTime` of 0.1. The timer reads 0.04, 0.08, 0.12, and the fourth call pulls chip A, so `countChips` becomes 1 and the timer goes back to 0. If the finger stays put while A slides off, four more calls pull A a second time and `countChips` becomes 2. With three active splinters, three holds on a single chip end the treatment with two splinters still in the patient.

The second flaw is that the timer belongs to no particular chip. It is zeroed only on a pull or when the tip is not over a chip. Say the tip holds chip A for three calls, reaching 0.12, and then slides straight onto chip B without ever passing over empty space. On the first call over B, `timerCount <= holdTime` is false, so B is pulled at once. The pull credited to B was earned on A, and the promise of "a short hold" on each chip breaks.

The third flaw is visual. The wobble writes a fresh quaternion into `hit.transform.rotation` every call and never keeps the old value. A chip the tip leaves without pulling stays frozen at its last wobble angle.

Finally, `countChips` is never reset. If the treatment is started again on the same instrument, the old count carries over into the completion check.

The fix turns this into a small piece of state that tracks which chip is being held. I keep the chip currently under the tip in `_heldChip`, together with its rotation from before the wobble started. The chips already pulled go in a `HashSet<Transform>`, which needs `System.Collections.Generic` imported. The chip test becomes "tagged Chip and not in the pulled set". A pulled chip sliding away under the tip then falls through to the same branch as empty space: the animation stops, the timer is zeroed, and nothing is counted.

When the tip lands on a chip that differs from `_heldChip`, I release the previous one first and then start holding the new one, recording its rotation. That is the only place a switch between chips can happen, so the timer restart sits there too.

Release needs to happen in three situations: the tip is over nothing, the tip is over something that is not an eligible chip, and the tip switches chips. I pull it into one private method. It stops the "isPlay" animation, zeroes `timerCount`, writes the stored rotation back to the held chip if there is one, and clears `_heldChip`. The two existing else branches already did the first two steps, so folding them into this method keeps their behaviour and adds the rotation restore. On a switch, the animation flag is set to false and then straight back to true in the same call, which changes nothing visible.

On a pull, the chip goes into the pulled set and `_heldChip` is cleared before the tween starts. I do not restore the rotation of a pulled chip. It leaves tilted, exactly as it does today, and restoring it at that point would produce a visible snap as it starts moving. Clearing `_heldChip` also means a later release will not reach back and rotate a chip that is already sliding away.

I also considered disabling the chip's collider on pull. That would stop repeat hits, and it would let the ray reach a chip lying behind a departing one. But it reaches into components this instrument does not own and that other code may probably expect to stay enabled, so a set owned by the pincers feels safer. The cost is that a pulled chip sliding over an unpulled one can briefly hide it from the ray. That only lasts until the tween carries it off, and it never produces a wrong count.

For the restart, `StartThreatment` begins by resetting the count, the timer, the held chip and the pulled set. `countChips` is public, so this is visible to anyone reading it: it reads 0 after every start instead of accumulating. The only readers are probably the ambulance flow, which treats it as the progress of the current treatment anyway. The public names, the `IInstrument` members, the completion check, the move of the pincers to x 15 and the `isPincers` audio block all stay as they are. The existing comments stay true with small wording changes. The header comment, the `timerCount` summary and the three-splinter example now say that each chip counts once and that moving to another chip restarts the hold.

Here are the same two examples under the new code. In the first, the fourth call pulls chip A, `countChips` is 1, and A enters the pulled set. On the fifth call the ray still lands on A, but A no longer qualifies, so the handler releases: the animation stops and the timer stays at 0. The count remains 1 however long the finger rests there. In the second, the tip holds A until the timer reaches 0.12 and then moves onto B. The first call on B sees a different chip, so A gets its original rotation back and the timer goes to 0 before the 0.04 for this call is added. B comes off only on its own fourth call.

A test should pin down both examples. Holding the tip on one chip for longer than two pulls' worth of frames must leave `countChips` at 1. A direct slide from one chip to another must need a full hold on the second. A chip left without being pulled must end with the rotation it had before the tip reached it. Calling `StartThreatment` again must bring `countChips` back to 0 and let previously pulled chips count again.

@@ -1,11 +1,14 @@
 /*
  * Splinter instrument: while dragging, the pincers' tip must stay over a chip for a short hold,
- * which pulls that chip off to the right. The treatment is done once as many chips are pulled as
+ * which pulls that chip off to the right. Each chip needs its own hold and counts only once, even
+ * while it is still sliding away under the tip; a chip the tip leaves unpulled gets its rotation
+ * back. The treatment is done once as many distinct chips are pulled as
  * the Splinters component lists as active. InitInstrument finds that component on the disease's
  * object and hooks the drag handler; StartThreatment reveals the splinter group and enables the
  * collider.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,10 +22,23 @@
     float holdTime = 0.1f;
     public Animator anim;
     /// <summary>
-    /// Time the tip has stayed on a chip; reset on each pull and whenever the tip leaves a chip.
+    /// Time the tip has stayed on the held chip; reset on each pull, whenever the tip leaves a chip
+    /// and whenever it moves straight onto a different chip.
     /// </summary>
     float timerCount;
+    /// <summary>
+    /// Number of distinct chips pulled since the treatment started.
+    /// </summary>
     public int countChips;
+    /// <summary>
+    /// Chip currently under the tip and its rotation from before the wobble, put back on release.
+    /// </summary>
+    Transform _heldChip;
+    Quaternion _heldChipRotation;
+    /// <summary>
+    /// Chips already pulled; they are neither held nor counted again while they slide away.
+    /// </summary>
+    readonly HashSet<Transform> _pulledChips = new HashSet<Transform>();
     Splinters _splinters;
     Collider2D _collider;
     MouseDrag _touchController;
@@ -72,6 +88,7 @@
 
     public void StartThreatment()
     {
+        ResetChips();
         _patientAnimController.FillAlleviation();
         PainPoint.disease = "convex";
         // Grows the splinter group to full scale over one second.
@@ -102,8 +119,15 @@
         hit = Physics2D.Raycast(pointHit.transform.position, Vector2.zero, 100);
         if (hit.collider != null)
         {
-            if (hit.transform.tag == "Chip")
+            if (hit.transform.tag == "Chip" && !_pulledChips.Contains(hit.transform))
             {
+                if (hit.transform != _heldChip)
+                {
+                    // The tip slid straight onto another chip: the hold starts over for it.
+                    ReleaseChip();
+                    _heldChip = hit.transform;
+                    _heldChipRotation = hit.transform.rotation;
+                }
                 anim.SetBool("isPlay", true);
                 _patientAnimController.FillPain();
                 // Sets the quaternion's z to a value swinging between -0.1 and 0.1 over time,
@@ -117,6 +141,10 @@
                 }
                 else
                 {
+                    // Marks the chip as pulled so it neither wobbles nor counts again while it
+                    // slides away under the tip.
+                    _pulledChips.Add(hit.transform);
+                    _heldChip = null;
                     hit.transform.DOMoveX(15, 2, true);
                     countChips += 1;
                     timerCount = 0;
@@ -127,8 +155,8 @@
                         AudioManagerAmbulance.isChip = true;
                         isPincers = false;
                     }
-                    // Example: with three active splinters the third pull finishes the treatment
-                    // and sends the pincers off to x 15.
+                    // Example: with three active splinters the third distinct chip pulled finishes
+                    // the treatment and sends the pincers off to x 15.
                     if (countChips >= _splinters.ActiveSplinters.Count)
                     {
                         transform.DOMoveX(15, 1, true);
@@ -139,15 +167,39 @@
             }
             else
             {
-                anim.SetBool("isPlay", false);
-                timerCount = 0f;
+                ReleaseChip();
             }
         }
         else
         {
-            anim.SetBool("isPlay", false);
-            timerCount = 0f;
+            ReleaseChip();
         }
+    }
+
+    /// <summary>
+    /// Stops the pincers' animation, drops the hold timer and puts the held chip back to the
+    /// rotation it had before the wobble.
+    /// </summary>
+    void ReleaseChip()
+    {
+        anim.SetBool("isPlay", false);
+        timerCount = 0f;
+        if (_heldChip != null)
+        {
+            _heldChip.rotation = _heldChipRotation;
+            _heldChip = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the chip count over so a new treatment needs every active chip pulled again.
+    /// </summary>
+    void ResetChips()
+    {
+        countChips = 0;
+        timerCount = 0f;
+        _heldChip = null;
+        _pulledChips.Clear();
     }
 
     /// <summary>
